Sending a screen snapshot to the other end does more work than it needs to. The page is rendered, JPEG-encoded and base64-encoded even when there is no eBookCommunication to send it through. When there is one, converting the bitmap and copying the encoded bytes repeat avoidable work, and every request to schedule a snapshot builds a new timer. Snapshots follow user interaction, so this cost lands while people are using the book. Make the snapshot path cheaper from scheduling to sending. The image sent, the 0.6 second delay and the existing public methods must keep working as they do now.

The snapshot path begins in setScreenShotTimer, goes through sendScreenSyncMessageShowScreenshot, and there renders BorderLeft, runs EncodeJpeg and ReadFully, and builds a base64 package. DispatcherTimer ticks arrive on the UI thread, so whatever this path spends is time the reader cannot turn a page or draw. I want to remove waste along that one path without touching what is sent.

The plainest waste is in sendScreenSyncMessageShowScreenshot. The test for eBookCommunication being non-null sits at the very end, just around CommandToWPFWithPackage. By then the page is rendered, encoded, read back, turned into a base64 string and turned again into UTF-8 bytes. With no communication object, all of that is thrown away. The answer is known before any of it starts, so the test belongs before the rendering.

I place it after checkNeedScreenShot, not before. In Presentation2 mode that check also calls sheetToIndex, which finds the visible left and right pages, and other code probably relies on the result. Keeping the check first means that side effect still happens whenever the sender reaches this method. With the early return in place, the condition at the end has nothing left to decide, and the comment saying the package is sent only when eBookCommunication exists moves up with the test.

The next cost is the pixel loop in EncodeJpeg. For every pixel it reads the bmp.Pixels property, computes W * y + x, and looks up raster[0], raster[1] and raster[2] before storing into each plane. For a capture of 1024 by 768 that is 786,432 property reads and 2,359,296 plane lookups, and every one returns a reference that does not change during the loop. Taking the pixel array and the three planes into locals once leaves only the per-pixel work that matters.

The index can also be a running counter, because the loop already visits pixels in exactly the order they are stored: all of row 0, then row 1, and so on. Take W = 4 and the pixel at x = 1, y = 2. The present code reads index 4 * 2 + 1 = 9. The counter has passed two full rows of four and one more pixel, so it is also 9. If that value is 0xFF102030, both versions store 0x10 in red, 0x20 in green and 0x30 in blue, with alpha dropped.

I consider swapping the loops, since the planes are declared as byte[W, H] and are therefore contiguous along y. Going column by column would make the three writes sequential, but it would turn the read of the pixel array into one that jumps a whole row each time. Which of the two wins depends on the capture size and the machine's cache, and I have no measurement to settle it. Hoisting the references is a gain that does not depend on such a guess, so I keep the order as it is.

ReadFully is the third cost. It rewinds the stream, copies it through a 16 KB buffer into a second MemoryStream that grows as it goes, and then calls ToArray, which copies everything once more. For a 100,000 byte image that means six full chunks and one of 1,696 bytes, plus a last read that returns 0. Assuming the usual doubling, the inner stream grows through 16,384, 32,768, 65,536 and 131,072 bytes, and the final array of 100,000 comes on top of those and the buffer.

The method already demands a seekable input, because its first act is Seek. A stream that can seek can normally report its Length, so the result can be allocated at its final size and filled in place. For the same 100,000 bytes that is one array and, with a MemoryStream, a single Read. An empty stream gives an empty array in both versions, and the stream is still left at its end.

Read may legally return fewer bytes than asked for, so a single call is not enough in general. I keep a loop that advances an offset until the array is full or Read returns 0. Should a stream deliver less than its Length promises, the array is trimmed to what arrived, which matches what the chunked copy returns today. The one theoretical difference is a stream that holds more than its Length admits; for a MemoryStream this cannot happen, and I accept it for the rest.

An alternative is to bypass ReadFully and hand the stream's internal buffer straight to Convert.ToBase64String, together with the length. That would save the last copy too. But ReadFully is public and static, so other code may use it, and fixing it there helps every caller and leaves the send method reading the same way. One exact copy of an already compressed image is small beside the raster work, so I prefer that.

Last is the scheduling. Each call to setScreenShotTimer stops the old DispatcherTimer, drops it, creates a new one, sets the same 600 ms interval and attaches the same handler. SinglePagePlayControlBase calls this method, and repeated calls within the delay only exist to push the snapshot back. One timer, created on first use and then stopped and started again, gives the same debounce. This is the smallest of the savings, but it is the piece that runs even when no snapshot follows.

The countdown must restart in full, so I call Stop and then Start. If a request comes at 0 ms and another at 400 ms, the present code discards the first timer and fires at about 1,000 ms; the reused one does the same. The handler still sends first and stops afterwards, so a request made from within the send is cancelled by that Stop exactly as it is today. It remains to be checked that no other part of the class puts its own timer in screenShotTimer; a null there is harmless, since the timer is then created again.

Two descriptions become inaccurate and need mending. The comment at the top of the file says the page is rendered after checkNeedScreenShot without mentioning the communication object, and the summary on ReadFully speaks of 16 KB chunks. EncodeJpeg's own summary stays true, including its example with index 9, and the blanking of the bitmap after its pixels are copied is left alone because it is documented behaviour of a public method.

Tests should pin the output rather than the speed. A small bitmap with unequal width and height and a different colour in every pixel, encoded before and after, should give identical bytes; a square or uniform one could hide swapped coordinates. ReadFully deserves an empty stream, one longer than 16 KB whose position is not at the start, and one that returns a few bytes per Read. For the send method, a null eBookCommunication should cause no rendering, and two quick calls to setScreenShotTimer should lead to one snapshot.

@@ -3,10 +3,10 @@
  * audio and background music play, and captures and sends screen snapshots to the other end. The
  * screen-sync path starts at setScreenShotTimer, which after 0.6 s calls
  * sendScreenSyncMessageShowScreenshot. That method asks checkNeedScreenShot, which in
- * Presentation2 mode calls sheetToIndex to find the visible left and right pages. It then renders
- * BorderLeft, encodes it with EncodeJpeg, reads the bytes back with ReadFully and sends them
- * base64-encoded through eBookCommunication. Other outward messages go through PlayController
- * events or browser script calls.
+ * Presentation2 mode calls sheetToIndex to find the visible left and right pages. When a snapshot
+ * is needed and eBookCommunication exists, it renders BorderLeft, encodes it with EncodeJpeg, reads
+ * the bytes back with ReadFully and sends them base64-encoded through eBookCommunication. Other
+ * outward messages go through PlayController events or browser script calls.
  */
 using System;
 using System.Collections.Generic;
@@ -450,20 +450,21 @@
                 return;
             if (PlayFunction.screenShotType == DrawingType.None)
                 return;
-            if (screenShotTimer != null)
-            {
-                screenShotTimer.Stop();
-                screenShotTimer = null;
-            }
-            screenShotTimer= new DispatcherTimer();
-
-            //截圖時間設定為0.6秒
-            screenShotTimer.Interval = new TimeSpan(0, 0, 0, 0, 600);
-            screenShotTimer.Tick += (ss, ee) =>
-            {
-                sendScreenSyncMessageShowScreenshot();
-                screenShotTimer.Stop();
-            };
+            if (screenShotTimer == null)
+            {
+                screenShotTimer = new DispatcherTimer();
+
+                //截圖時間設定為0.6秒
+                screenShotTimer.Interval = new TimeSpan(0, 0, 0, 0, 600);
+                screenShotTimer.Tick += (ss, ee) =>
+                {
+                    sendScreenSyncMessageShowScreenshot();
+                    screenShotTimer.Stop();
+                };
+            }
+
+            //重複使用同一個計時器,先停止再啟動以重新計時
+            screenShotTimer.Stop();
             screenShotTimer.Start();
         }
         /// <summary>
@@ -517,6 +518,11 @@
             {
                 //檢查目前客戶端畫面是否需要撅取螢幕快照
                 if (!checkNeedScreenShot()) return;
+
+                // Without eBookCommunication the snapshot could not be sent, so the rendering and
+                // encoding below are skipped. checkNeedScreenShot stays first because it also
+                // updates the visible page indexes in Presentation2 mode.
+                if (eBook.Model.PlayFunction.CalvaVo.eBookCommunication == null) return;
 
 
                 // Renders the BorderLeft element with no transform into a bitmap of its current
@@ -536,10 +542,9 @@
                 DataPackageFormat data = new DataPackageFormat(MessageDataType.messageDataTypeScreenSyncMessage, XmlActionType.acSc_ScreenShot, null);
                 data.ScreenshotImageString = base64String;
                 // The package carries the base64 text both as a string and as UTF-8 bytes of that
-                // same text. It is sent only when eBookCommunication exists.
+                // same text.
                 data.ScreenshotImageStringByte = (new UTF8Encoding()).GetBytes(base64String);
-                if (eBook.Model.PlayFunction.CalvaVo.eBookCommunication != null)
-                    eBook.Model.PlayFunction.CalvaVo.eBookCommunication.CommandToWPFWithPackage(data);
+                eBook.Model.PlayFunction.CalvaVo.eBookCommunication.CommandToWPFWithPackage(data);
 
 
             }
@@ -613,17 +618,22 @@
             {
                 raster[channel] = new byte[W, H];
             }
+            // The pixel array and the planes are looked up once here, not once per pixel.
+            int[] pixels = bmp.Pixels;
+            byte[,] red = raster[0];
+            byte[,] green = raster[1];
+            byte[,] blue = raster[2];
+
+            // The loops visit the pixels in storage order, so index always equals W * y + x.
+            int index = 0;
             for (int y = 0; y < H; y++)
             {
                 for (int x = 0; x < W; x++)
                 {
-                    int pixel = bmp.Pixels[W * y + x];
-                    // Red
-                    raster[0][x, y] = (byte)(pixel >> 16);
-                    // Green
-                    raster[1][x, y] = (byte)(pixel >> 8);
-                    // Blue
-                    raster[2][x, y] = (byte)(pixel);
+                    int pixel = pixels[index++];
+                    red[x, y] = (byte)(pixel >> 16);
+                    green[x, y] = (byte)(pixel >> 8);
+                    blue[x, y] = (byte)(pixel);
                 }
             }
 
@@ -642,24 +652,29 @@
 
 
         /// <summary>
-        /// Rewinds the stream to its start and copies it in 16 KB chunks until Read returns 0, so
-        /// the input must be seekable. It returns the whole content, regardless of where the stream
-        /// position was before the call.
+        /// Rewinds the stream to its start and reads it straight into an array sized from its
+        /// Length, so the input must be seekable. It returns the whole content, regardless of where
+        /// the stream position was before the call.
         /// </summary>
         public static byte[] ReadFully(Stream input)
         {
             // Rewind back to start
             input.Seek(0, SeekOrigin.Begin);
-            byte[] buffer = new byte[16 * 1024];
-            using (MemoryStream ms = new MemoryStream())
-            {
-                int read;
-                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    ms.Write(buffer, 0, read);
-                }
-                return ms.ToArray();
-            }
+            byte[] result = new byte[input.Length];
+            int total = 0;
+            int read;
+            // Read may return fewer bytes than requested, so it is repeated until the array is full
+            // or the stream ends.
+            while (total < result.Length && (read = input.Read(result, total, result.Length - total)) > 0)
+            {
+                total += read;
+            }
+
+            // A stream that ends before its reported Length yields only the bytes it delivered.
+            if (total < result.Length)
+                Array.Resize(ref result, total);
+
+            return result;
         }
 
 
